Callers that need several SDWAN properties at once have to call the single-key property read again and again. They repeat the same checks each time and get back a mix of values and nulls that they must sort out themselves. It would help to ask for a set of keys in one call and get back only the values that could actually be read, keyed by name. Every key should still be read only once. When there is no native instance, the result should be empty rather than null. The existing single-key read must keep behaving exactly as it does now.

Today `GetSdwanProperty` is the only way to read a property from the native instance. It returns null straight away when `@base` is null. Otherwise it copies the key to ANSI heap memory and calls `sdwan_property_get_string` with a null buffer and length 0 to learn the size. A zero return is logged as a missing key and a negative one as an error. For a positive size it mallocs a buffer, calls again to fill it, converts the buffer into a managed string and frees everything. Each return path after the `@base` check ends with `GC.KeepAlive(this)` before it returns.

A caller that wants, say, three properties has to make three calls, check three results for null and build its own map. Null means three different things here: no instance, a missing key, or a failed read. So the caller cannot tell from the result why a value is absent, and it does not need to. What it wants is the set of values that exist. A method that takes the keys and returns a dictionary of the ones that were read fits the wrapper's job. The wrapper is the thing that knows how to talk to the native property API.

The batch method should not duplicate the size-query-then-fill sequence. That sequence is the fiddly part: two native calls, a malloc and three separate cleanup paths. So I move the body of the current method, after the `@base` check, into a private `ReadSdwanProperty(string propertyKey)`. `GetSdwanProperty` keeps its null check, calls the helper, calls `GC.KeepAlive(this)` and returns the result. The helper keeps every native call, every free and both log messages as they are. The only thing removed from it is the per-path `GC.KeepAlive(this)`, because the public callers now do that once after the helper returns. The helper dereferences `@base` without checking it, so I note in a comment that callers must check `@base` first.

One alternative the code suggests is to leave `GetSdwanProperty` alone and have the batch method call it in a loop. That would re-test `@base` and call `GC.KeepAlive` for every key, which is harmless but noisy. The bigger problem is that it would fold the "no instance" case into the per-key null. The batch method wants to tell that case apart up front and return an empty dictionary without touching the keys. Another alternative is to copy the whole read sequence into the new method. That would leave two copies of the malloc/free handling to keep in step, and that is exactly what the helper avoids.

The new `GetSdwanProperties(IEnumerable<string> propertyKeys)` is `public virtual unsafe` like its neighbours and returns a `Dictionary<string, string>`. A null collection throws `ArgumentNullException`, since there is nothing sensible to iterate. When `@base` is null it returns a new empty dictionary, which mirrors the single read returning null. Otherwise it walks the keys and skips null keys. A null key would become a null native pointer after `StringToHGlobalAnsi`, and it could not be a dictionary key anyway. It also skips any key it has already tried. For that I keep a `HashSet<string>` of attempted keys rather than checking the dictionary. The dictionary only holds successes, so a repeated key whose first read failed would otherwise be read, and logged, a second time. Values that come back non-null are added. After the loop it calls `GC.KeepAlive(this)` once and returns the dictionary.

Example one: the native instance has been freed by `Cleanup`. Today `GetSdwanProperty("x")` returns null, and it still does. `GetSdwanProperties` with the keys "x" and "y" returns an empty dictionary, makes no native call and writes no log line.

Example two: the instance exists, key "a" has a value, and the size query for "b" returns 0. The caller passes "a", "b", "a". The helper reads "a" once and adds it. For "b" it logs "SDWAN property key {0} is missing" with "b", exactly as the single read does today, and "b" is left out. The second "a" is skipped by the attempted set. The result holds one entry, for "a". Under the present code the caller would have made three reads, logged the missing "b" once, read "a" twice and received two values and a null.

Edge cases in the helper stay as they were. A negative size still logs the failure message with the key and the length argument, unchanged, and returns null. A fill call that returns zero or less still frees both the key and the buffer and returns null. On success the string is still built before the buffer is freed. None of this moves, so the single-key method gives the same result and the same log output for every input.

Concurrency is no different from today. `Cleanup` can free the instance while a read is running, and the batch method does not claim to prevent that. It checks `@base` once at the start, as `GetSdwanProperty` does. I do not want to suggest a snapshot guarantee that the wrapper cannot give, so the doc comment on the new method only describes which keys end up in the result.

The method is not added to `IClient`, since that interface lives elsewhere and other implementations would have to follow. Callers that hold the concrete wrapper can use the method directly. The existing construction path of the wrapper is untouched. Nothing about option setting, stopping or cleanup changes.

Two comments need updating so that they stay true. The file header says native results become a bool, int or string, and a dictionary is now one of them. The doc on `@base` says that after cleanup `GetSdwanProperty` returns null, and it should also say that `GetSdwanProperties` then returns an empty dictionary. The comment about the ANSI key being freed on every path moves into the helper, where the freeing now happens.

A test should pin down four things: an empty dictionary with no native calls when there is no instance; `ArgumentNullException` for a null key collection; one read per distinct key, even when the key repeats or fails; and missing or failed keys absent from the result while readable ones map to their strings. A regression test should confirm that `GetSdwanProperty` returns the same values, and null in the same cases, as before.

@@ -1,8 +1,9 @@
 /*
  * Managed wrapper over a native SDWAN instance held as a raw pointer. Its methods marshal string
  * arguments to ANSI heap memory, call the native function on that pointer and turn the native
- * status into a bool, int or string. Callback delegates and routing state are static fields shared
- * by every instance. GC.KeepAlive(this) after native calls keeps the wrapper reachable until they
+ * status into a bool, int, string or, for a batch of properties, a dictionary. Callback delegates
+ * and routing state are static fields shared by every instance. GC.KeepAlive(this) after native
+ * calls keeps the wrapper reachable until they
  * return.
  */
 using System;
@@ -66,7 +67,7 @@
 
 	/// <summary>
 	/// Null means there is no native instance. Cleanup frees it and resets it to null, so Stop then
-	/// only logs and GetSdwanProperty returns null.
+	/// only logs, GetSdwanProperty returns null and GetSdwanProperties returns an empty dictionary.
 	/// </summary>
 	private unsafe sdwan_base* @base;
 
@@ -104,6 +105,50 @@
 		{
 			return null;
 		}
+		string result = ReadSdwanProperty(propertyKey);
+		GC.KeepAlive(this);
+		return result;
+	}
+
+	/// <summary>
+	/// Reads several properties from the native instance in one call. Keys that are missing or fail
+	/// to read are left out of the result, null and repeated keys are skipped so each key is read at
+	/// most once, and without a native instance the result is empty.
+	/// </summary>
+	public virtual unsafe Dictionary<string, string> GetSdwanProperties(IEnumerable<string> propertyKeys)
+	{
+		if (propertyKeys == null)
+		{
+			throw new ArgumentNullException(nameof(propertyKeys));
+		}
+		Dictionary<string, string> properties = new Dictionary<string, string>();
+		if (@base == null)
+		{
+			return properties;
+		}
+		HashSet<string> attemptedKeys = new HashSet<string>();
+		foreach (string propertyKey in propertyKeys)
+		{
+			// A key whose read failed is not in the result, so attempts are tracked separately.
+			if (propertyKey == null || !attemptedKeys.Add(propertyKey))
+			{
+				continue;
+			}
+			string value = ReadSdwanProperty(propertyKey);
+			if (value != null)
+			{
+				properties.Add(propertyKey, value);
+			}
+		}
+		GC.KeepAlive(this);
+		return properties;
+	}
+
+	/// <summary>
+	/// Callers check that @base is not null first and keep the wrapper alive after this returns.
+	/// </summary>
+	private unsafe string ReadSdwanProperty(string propertyKey)
+	{
 		// The ANSI copy of the key is freed on every path out of this method.
 		sbyte* nativeKey = (sbyte*)Marshal.StringToHGlobalAnsi(propertyKey);
 		// Size query: with a null buffer and length 0 the call returns the size needed, 0 for a
@@ -114,14 +159,12 @@
 		{
 			Marshal.FreeHGlobal((IntPtr)nativeKey);
 			Log.Error("SDWAN property key {0} is missing", propertyKey);
-			GC.KeepAlive(this);
 			return null;
 		}
 		if (length < 0)
 		{
 			Marshal.FreeHGlobal((IntPtr)nativeKey);
 			Log.Error("Failed to read sdwan property {0} with error code", propertyKey, length);
-			GC.KeepAlive(this);
 			return null;
 		}
 		sbyte* buffer = (sbyte*)Module1.malloc((ulong)length);
@@ -129,14 +172,12 @@
 		{
 			Marshal.FreeHGlobal((IntPtr)nativeKey);
 			Module1.free(buffer);
-			GC.KeepAlive(this);
 			return null;
 		}
 		Marshal.FreeHGlobal((IntPtr)nativeKey);
 		// The text is converted into a managed string before the native buffer is freed.
 		string result = Module1.ToString(buffer);
 		Module1.free(buffer);
-		GC.KeepAlive(this);
 		return result;
 	}
 
